When the boss walks close to Scratch, the code that shoves Scratch aside works in full 3D. A height difference between Scratch and the dog's pivot can lift Scratch or sink him, or let him be walked over. If Scratch stands exactly on the dog's position, he is not moved at all. The push should only move Scratch along the ground.

CloseToScratch runs every frame while the dog walks. It subtracts the dog's position from Scratch's wrapper position. If that vector is shorter than 2.71, it places Scratch at the dog's position plus the normalised vector times 2.71. The vector keeps its y component, so both the test and the placement happen in 3D. The foot-pinning code in the late update zeroes y on purpose ("don't allow y change"), which shows the motion is meant to be planar. The shove ignores that. With the dog at (0,0,0) and Scratch at (1,0.5,0), the vector has length about 1.12, and Scratch lands at about (2.42,1.21,0), lifted off the ground. With Scratch at (0,0.5,0), right above the pivot, he is thrown to (0,2.71,0). A large height gap also pushes the 3D length past 2.71 even when Scratch is right beside the dog, so he is not pushed at all. The existing comment also admits that at zero distance Normalize gives a zero vector, so Scratch is put on the dog's own position.

I want to flatten the offset before the distance test and keep Scratch's own height when placing him. That makes both the check and the shove work on the ground plane. I prefer this to only fixing y at the end, because the range test must be planar too. Otherwise a tall pivot hides Scratch from it.

For the degenerate case, when the flattened offset is close to zero (squared length under 0.0001), I use the dog's right direction, flattened, as the push direction. TransformDirection(Vector3.right) is already used in this file for the cloud throw. I push sideways rather than forward because a forward push would keep Scratch in the walking path. With the fix, (1,0.5,0) becomes (2.71,0.5,0), and (0,0.5,0) goes 2.71 to the dog's right while staying at height 0.5.

The comment above the test describes the old zero-distance result, so it has to change. Tests should pin three things: Scratch's y never changes, the planar distance after a push is 2.71, and a Scratch standing on the pivot still ends up 2.71 away.

@@ -1147,17 +1147,27 @@
 	protected void CloseToScratch()
 	{
 		Vector3 diff = GB.scratchWrapper.transform.position - dogBoy.transform.position;
+		// only ground distance counts, like the foot pinning
+		diff.y = 0.0f;
 		
-		// Squared lengths avoid a square root; Scratch 1 unit away is moved out along the same
-		// direction to exactly 2.71 units, and at zero distance Normalize yields a zero vector, so
-		// Scratch lands on the dog's position.
+		// Squared lengths avoid a square root; Scratch 1 unit away on the ground is moved out
+		// along the same direction to exactly 2.71 units, keeping his own height. At zero
+		// distance he is pushed out to the dog's right instead of landing on the dog.
 		if (diff.sqrMagnitude < 2.71f * 2.71f)
 		{
 			float length = 2.71f;
 			
+			if (diff.sqrMagnitude < 0.0001f)
+			{
+				diff = dogBoy.transform.TransformDirection(Vector3.right);
+				diff.y = 0.0f;
+			}
 			diff.Normalize();
 			
-			GB.scratchWrapper.transform.position = dogBoy.transform.position + diff * length;
+			Vector3 pos = dogBoy.transform.position + diff * length;
+			// don't allow y change
+			pos.y = GB.scratchWrapper.transform.position.y;
+			GB.scratchWrapper.transform.position = pos;
 		}
 	}
 
